The category bar tests can only build a bar of 160 x 300, so the mouse cases run at a single height with fixed click positions. Caption positions depend on how much room the open client gets, and that depends on the height, so hit testing that only works at 300 would go unnoticed. Let a test choose the height of its bar, keeping 300 where none is given. Run the click and cancelled-click cases on a shorter bar as well, and check the open client's bounds at both heights for the first and last category.

NewBar sets the size to 160 x 300 with no way for a test to ask for anything else. Both mouse cases inherit that height and carry literals that only make sense with it: 230 for a point in the second caption, 265 for a point in the third. The open client takes whatever the captions leave, so every caption below it moves when the height changes. A bar whose painting followed its height but whose hit areas did not would still pass both cases.

The figures follow from the layout comment in the click case: captions are 34 high and 36 apart, and with category 0 open the second one starts at y 220. Put generally, the client's share is the height less 9 for the vertical gaps and less 108 for three captions. The second caption starts 37 below the top plus that share, which comes to height minus 80. The third starts 36 further down, at height minus 44.

At 300 this gives a share of 183 and captions at 220 and 256, the numbers the comments already state. At 200 the share is 83 and the captions start at 120 and 156. A click at y 130 therefore lands in the second caption and should open category 1, while a release at y 165 lands in the third and should cancel the press. Today neither point can be tried without resizing the bar in the test, because NewBar(events) always yields 300; at 200 the existing y of 230 would fall below the bar altogether.

I give NewBar an optional height that defaults to 300. Calls that pass only the event list then keep the bar they get today, and no other test needs touching. Resizing inside each test would also work, but it mixes in a second question, namely whether a resize renews the hit areas before the next mouse message. That deserves its own case; here I want a bar that has its height before any category is added, just as the helper does it now. The width stays fixed, since none of these positions depends on it.

The two mouse cases become theories with the height and the y positions as data. I prefer literal positions over computing height minus 80 in the test body, because a row with 200, 130, 165 can be compared directly with the caption starts in the comment. The event, selection and active-flag assertions after the mouse calls stay as they are, so the shorter bar has to meet the same expectations as the taller one.

A click that lands correctly says little about the client itself, so I also add a theory on the open client's bounds. It opens either the first or the last category at each height. The top is 36 for index 0: a gap of 1, the 34-pixel caption and an inset of 1. Each collapsed caption above adds 36, so index 2 gives 108. The height is the share less 2, that is 181 at 300 and 81 at 200, and x 9 with width 142 holds throughout. The last category matters because no caption follows its client, which is where a layout loop could plausibly treat the remainder differently.

The painter code is not something I have checked for that last position; I infer that it hands out the same share whichever category is open, which the even spacing of the captions suggests. If the index 2 rows fail, the painter's handling of the final category has to be looked at before the expected numbers are touched. I keep the click points about ten pixels inside the captions, because whether an edge pixel counts as a hit is a separate matter.

The comments need care as well. The helper's summary and its size remark both speak of a fixed 160 x 300, and the two mouse cases explain their positions for that height only. I reword them to give the positions relative to the height, together with the values for both rows, so that someone adding a third height can work out the points to use.

@@ -16,13 +16,15 @@
     public class CategoryBarTests
     {
         /// <summary>
-        /// A WinXP bar of 160 x 300 with three categories of two items each, none open yet.
+        /// A WinXP bar 160 wide and, unless the test asks for another height, 300 high, with three
+        /// categories of two items each, none open yet.
         /// </summary>
-        private static CategoryBar NewBar(List<CategoryEventArgs> events)
-        {
-            // The 160 x 300 size feeds the layout figures the painter test checks.
+        private static CategoryBar NewBar(List<CategoryEventArgs> events, int height = 300)
+        {
+            // The size feeds the layout figures the painter tests check and the caption positions
+            // the mouse tests click at.
             CategoryBar bar = new CategoryBar();
-            bar.Size = new Size(160, 300);
+            bar.Size = new Size(160, height);
             foreach (string title in new[] { "Readings", "Recorders", "Reports" })
             {
                 Category category = bar.Categories.Add();
@@ -46,19 +48,21 @@
             mouse.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
-        [Fact]
-        public void ClickOnCollapsedHeaderOpensItAndClosesTheOtherOfItsGroup()
-        {
-            List<CategoryEventArgs> events = new List<CategoryEventArgs>();
-            using (CategoryBar bar = NewBar(events))
+        [Theory]
+        [InlineData(300, 230)]
+        [InlineData(200, 130)]
+        public void ClickOnCollapsedHeaderOpensItAndClosesTheOtherOfItsGroup(int height, int headerY)
+        {
+            List<CategoryEventArgs> events = new List<CategoryEventArgs>();
+            using (CategoryBar bar = NewBar(events, height))
             {
                 // The setter activates with raise false, so no event is recorded here.
                 bar.SelectedIndex = 0;
                 Assert.Empty(events);
 
                 // Layout (WinXP painter): captions 34 high, 36 apart; the open client takes the
-                // rest, so the second header starts at y 220.
-                Click(bar, 50, 230);
+                // rest, so the second header starts at height - 80, that is y 220 or 120.
+                Click(bar, 50, headerY);
 
                 // The press hits the collapsed caption of category 1, so downIndex is set. The
                 // release at the same point activates it, which collapses the first active member
@@ -74,19 +78,21 @@
             }
         }
 
-        [Fact]
-        public void ReleaseOverAnotherHeaderCancelsTheClick()
-        {
-            List<CategoryEventArgs> events = new List<CategoryEventArgs>();
-            using (CategoryBar bar = NewBar(events))
+        [Theory]
+        [InlineData(300, 230, 265)]
+        [InlineData(200, 130, 165)]
+        public void ReleaseOverAnotherHeaderCancelsTheClick(int height, int pressY, int releaseY)
+        {
+            List<CategoryEventArgs> events = new List<CategoryEventArgs>();
+            using (CategoryBar bar = NewBar(events, height))
             {
                 bar.SelectedIndex = 0;
                 IDockableBarMouse mouse = bar;
-                mouse.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 50, 230, 0));
-                // The press records category 1. The release at y 265 falls inside the third
-                // caption, which starts at 220 + 36 = 256, so the indexes differ and nothing is
-                // activated.
-                mouse.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 50, 265, 0));
+                mouse.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 50, pressY, 0));
+                // The press records category 1. The release falls inside the third caption, which
+                // starts 36 below the second, at height - 44, that is y 256 or 156, so the indexes
+                // differ and nothing is activated.
+                mouse.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 50, releaseY, 0));
 
                 Assert.Equal(0, bar.SelectedIndex);
                 Assert.True(bar.Categories[0].Active);
@@ -145,6 +151,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(300, 0, 36, 181)]
+        [InlineData(300, 2, 108, 181)]
+        [InlineData(200, 0, 36, 81)]
+        [InlineData(200, 2, 108, 81)]
+        public void WinXPPainterFitsTheOpenClientToTheHeightOfTheBar(
+            int height, int index, int clientY, int clientHeight)
+        {
+            List<CategoryEventArgs> events = new List<CategoryEventArgs>();
+            using (CategoryBar bar = NewBar(events, height))
+            {
+                bar.SelectedIndex = index;
+
+                // Each collapsed caption above the open one moves the client down by 36; its height
+                // is what the gaps (9), the three captions (108) and the inset (2) leave.
+                Assert.Equal(
+                    new Rectangle(9, clientY, 142, clientHeight),
+                    bar.Categories[index].Client.Bounds);
+            }
+        }
+
         [Fact]
         public void SelectedIndexMinusOneClearsTheSelection()
         {
